Casts between the shared enums never fail. A FunctionType outside the MDOF or ODS subset, a stored input mode code such as 1, or a weighting without an internal twin all turn into a bare number with no name, and the mistake surfaces far from its cause. An Octave cast to int gives a list position, not the octave number. Callers need a checked way to do these four kinds of conversion, which rejects an unusable code at once and says which value was refused and which are accepted. Existing members, values and plain casts must stay as they are.

These enums are plain integer codes, and the only tool a caller has for moving between them is a cast. A C# cast from int to an enum, or from one enum to another, never checks that the result is a declared member. The comments already admit this: a stored 1 or 2 read as InputMode is undefined, and a cast FunctionType outside the ODS list has no named member. The knowledge is there, but only as a warning to the reader, and nothing acts on it at run time.

The cost is where the failure shows up. A value that has lost its name can still be stored, passed on, compared and cast again. It falls past every named case in a switch, and ToString prints digits. Whoever finally notices sees a number with no hint of which enum it came from or which conversion let it through. I want the failure to happen at the conversion, with a message that can be acted on.

FTYPE_COHERENCE shows the problem well, because ODSFunctionTypes has it at 0x3F5, which is 1013, while MDOFFunctionTypes holds only 1011, 1004 and 1067. Casting it to MDOFFunctionTypes today gives the number 1013 with no name. Through the checked conversion the same input throws an ArgumentOutOfRangeException whose text starts with "FunctionType FTYPE_COHERENCE (1013) has no counterpart in MDOFFunctionTypes." and then lists the three accepted members with their codes. The ODS conversion takes the same input and returns ODSFunctionTypes.FTYPE_COHERENCE, exactly as the cast does.

Weighting needs more than a definedness check. The internal weightings are the external ones plus 12, so EXT_WEIGHTING_A 106 becomes INT_WEIGHTING_A 118. The same arithmetic on WEIGHTING_NONE, which is 105, gives 117, and no member has that value. I map the five external members by name in a switch, so the offset is no longer something a caller has to know, and everything else goes to one throwing default branch.

I deliberately refuse WEIGHTING_NONE instead of handing it back unchanged. One can argue that no weighting stays no weighting, but the conversion promises an internal weighting, and that member is not one. A caller that wants to skip the unweighted case can test for it first, and the decision is then visible in its own code. An input that is already internal is refused for the same reason. I cover only the direction from external to internal, since that is how the comment states the relation.

Octave fails in a quieter way. OCTAVE_3 has the value 2, OCTAVE_12 has 4 and OCTAVE_24 has 5, so casting to int yields a plausible small number that is simply wrong if the caller wants 3, 12 or 24. No definedness test can catch that, because nothing is undefined. The only remedy is an explicit mapping, and at present the comment tells each caller to write its own. With a single mapping here, OCTAVE_12 gives 12 where the cast gives 4.

OCTAVE_OFF has no number in its name, and the tempting answer is to return 0. I prefer to throw: a 0 that reaches a division or a band count only moves the confusion elsewhere, which is the very thing I am trying to stop. The message lists the five usable members, so the reader sees at once that OFF has to be handled before asking.

For InputMode the input is an int, because the case to guard is a stored code. Code 1 today becomes an unnamed InputMode. Under the checked conversion it throws "InputMode 1 is not a defined code.", followed by the members with their decimal codes. Code 130, which is 0x82, returns INPUTMODE_VOLTAGE. I accept 0, since INPUTMODE_UNKNOWN is a declared member that stands for an unset mode, and rejecting it would turn a legitimate state into an error. Codes that also belong to the project-browser grouping keys cannot be told apart here, as both readings are valid numbers.

I use ArgumentOutOfRangeException because the fault lies in the argument, and the type carries the parameter name and the actual value next to the text. All messages come from one private helper, so the refused value and the accepted ones are worded alike everywhere. A named member is written as its name with the code in brackets, and an undefined one as its digits only. Both forms matter, because a log reader may hold either the name or the number.

Replacing the copied subset values with references to FunctionType would be another way in. It would keep the values equal, but it does nothing for a FunctionType that the subset lacks, which is the actual error. Declaring the missing members in the subsets would be worse, since a subset presumably exists to leave things out. Changing any number is ruled out: the translation table keys its texts by (long)FunctionType values, and COM callers read the numbers of the visible enums as they stand.

I also keep the conversions as ordinary static methods, not extension methods. An extension would appear on every FunctionType and Octave wherever this namespace is imported, and could clash with a helper that probably lives elsewhere. A plain static class at the end of the enums is explicit at the call site and changes nothing for code that does not mention it.

Some comments have to follow. The opening text says the enums have no behaviour, and that stops being true for the file as a whole, so it should point to the one class that does behave. The Octave comment tells callers to map each member themselves, which is no longer the right advice. The InputMode, weighting, MDOF and ODS comments stay correct, but they are where someone about to write a cast will be reading, so each should name the checked route.

The subset conversions test only that the resulting number is declared, and they rely on equal values meaning equal names. The MDOF comment already requires that. A test is the right place to enforce it: go through every member of both subset enums, convert the FunctionType of the same name and expect the same name back. That pins the copies more firmly than a run-time comparison on each call.

Beyond that, tests should fix the edges. FTYPE_COHERENCE must be refused for MDOF and accepted for ODS, and a FunctionType of 0 must be refused by both. InputMode should take 0, 130 and 138 and refuse 1 and 129. Each of the five external weightings should reach its internal twin, with WEIGHTING_NONE and INT_WEIGHTING_A refused. The octave numbers should be 1, 3, 6, 12 and 24, with OCTAVE_OFF refused. One assertion on a full message is enough to hold the wording. Moving existing casts over to these methods is a separate decision for each caller, since a value that slips through today would then throw.

@@ -1,6 +1,8 @@
 /*
  * Declares the integer codes that the acquisition, analysis, licensing, messaging and
- * project-browser code pass between each other, as enums with no behaviour and no shared state.
+ * project-browser code pass between each other, as enums with no shared state. The only behaviour
+ * is in EnumConversions at the end of the file, which converts some of these codes and throws on a
+ * code that has no counterpart.
  * Several enums start at an offset rather than at zero, for example 1000 for function types, 6000
  * for menu commands and 0x80 for grouping keys, so their zero value is not a named member. Enums
  * marked ComVisible carry a fixed Guid, so COM callers bind to the same type in every build and
@@ -333,7 +335,8 @@
         INPUTMODE_UNKNOWN = 0x0,
         /// <summary>
         /// Codes 1 to 0x81 have no member, so a stored 1 or 2 read as InputMode is undefined rather
-        /// than voltage or ICP. The codes 0x82 to 0x88 are also ProjectBrowserWorkspaceGrouping
+        /// than voltage or ICP. A cast lets such a code through, EnumConversions.ToInputMode throws
+        /// for it. The codes 0x82 to 0x88 are also ProjectBrowserWorkspaceGrouping
         /// keys, so 0x82 is INPUTMODE_VOLTAGE here and keyGroupByReferenceChannel there.
         /// </summary>
         INPUTMODE_VOLTAGE = 0x82,
@@ -385,6 +388,8 @@
         /// <summary>
         /// The internal weightings are their external twins plus 12, for example EXT_WEIGHTING_A
         /// 106 and INT_WEIGHTING_A 118. Code that maps one to the other by offset depends on this.
+        /// Adding 12 to any other member, such as WEIGHTING_NONE, gives no named member.
+        /// EnumConversions.ToInternalWeighting maps by name and throws for those.
         /// </summary>
         INT_WEIGHTING_A = 118,
         INT_WEIGHTING_B = 119,
@@ -554,7 +559,8 @@
         /// <summary>
         /// These values must stay equal to the FunctionType members of the same name (0x3F3 = 1011,
         /// 0x3EC = 1004, 0x42B = 1067), so a cast between the two enums keeps its meaning. Change
-        /// them only together.
+        /// them only together. Any other FunctionType casts to a number with no named member here;
+        /// EnumConversions.ToMDOFFunctionType throws for it instead.
         /// </summary>
         FTYPE_FRF = 0x3F3,
         /// <summary>
@@ -605,7 +611,7 @@
         /// <summary>
         /// Each value copies the FunctionType member of the same name, so a FunctionType can be
         /// cast here and back unchanged. This list holds only a subset, and a cast FunctionType
-        /// outside it has no named member.
+        /// outside it has no named member. EnumConversions.ToODSFunctionType throws for it instead.
         /// </summary>
         FTYPE_FRF = 0x3F3,
         FTYPE_COHERENCE = 0x3F5,
@@ -968,8 +974,8 @@
         OCTAVE_OFF = 0,
         /// <summary>
         /// The value is the position in the list, not the number in the name: OCTAVE_3 is 2,
-        /// OCTAVE_12 is 4 and OCTAVE_24 is 5. Code that needs the number in the name must map each
-        /// member on its own.
+        /// OCTAVE_12 is 4 and OCTAVE_24 is 5. Code that needs the number in the name gets it from
+        /// EnumConversions.GetOctaveNumber, which throws for OCTAVE_OFF.
         /// </summary>
         OCTAVE_1 = 1,
         OCTAVE_3 = 2,
@@ -1129,4 +1135,118 @@
         keyGroupByZ = 0x88
     }
     #endregion
+
+    #region Checked conversions
+    /// <summary>
+    /// A cast between enums never fails, it only gives a number without a name. These methods throw
+    /// ArgumentOutOfRangeException instead, with a message that gives the refused value and the
+    /// accepted members.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// The code 0 is accepted, because INPUTMODE_UNKNOWN is the named member for an unset mode.
+        /// </summary>
+        public static InputMode ToInputMode(int code)
+        {
+            InputMode inputMode = (InputMode)code;
+            if (!Enum.IsDefined(typeof(InputMode), inputMode))
+            {
+                throw NotAccepted("code", inputMode, "is not a defined code",
+                    Enum.GetValues(typeof(InputMode)));
+            }
+            return inputMode;
+        }
+
+        public static MDOFFunctionTypes ToMDOFFunctionType(FunctionType functionType)
+        {
+            MDOFFunctionTypes result = (MDOFFunctionTypes)functionType;
+            if (!Enum.IsDefined(typeof(MDOFFunctionTypes), result))
+            {
+                throw NotAccepted("functionType", functionType, "has no counterpart in MDOFFunctionTypes",
+                    Enum.GetValues(typeof(MDOFFunctionTypes)));
+            }
+            return result;
+        }
+
+        public static ODSFunctionTypes ToODSFunctionType(FunctionType functionType)
+        {
+            ODSFunctionTypes result = (ODSFunctionTypes)functionType;
+            if (!Enum.IsDefined(typeof(ODSFunctionTypes), result))
+            {
+                throw NotAccepted("functionType", functionType, "has no counterpart in ODSFunctionTypes",
+                    Enum.GetValues(typeof(ODSFunctionTypes)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only the five external weightings have an internal twin. WEIGHTING_NONE and weightings
+        /// that are already internal are refused, not returned unchanged.
+        /// </summary>
+        public static InputWeighting ToInternalWeighting(InputWeighting weighting)
+        {
+            switch (weighting)
+            {
+                case InputWeighting.EXT_WEIGHTING_A:
+                    return InputWeighting.INT_WEIGHTING_A;
+                case InputWeighting.EXT_WEIGHTING_B:
+                    return InputWeighting.INT_WEIGHTING_B;
+                case InputWeighting.EXT_WEIGHTING_C:
+                    return InputWeighting.INT_WEIGHTING_C;
+                case InputWeighting.EXT_WEIGHTING_D:
+                    return InputWeighting.INT_WEIGHTING_D;
+                case InputWeighting.EXT_WEIGHTING_Z:
+                    return InputWeighting.INT_WEIGHTING_Z;
+                default:
+                    throw NotAccepted("weighting", weighting, "has no internal twin",
+                        new InputWeighting[] { InputWeighting.EXT_WEIGHTING_A, InputWeighting.EXT_WEIGHTING_B,
+                            InputWeighting.EXT_WEIGHTING_C, InputWeighting.EXT_WEIGHTING_D, InputWeighting.EXT_WEIGHTING_Z });
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in the member name, for example 12 for OCTAVE_12.
+        /// </summary>
+        public static int GetOctaveNumber(Octave octave)
+        {
+            switch (octave)
+            {
+                case Octave.OCTAVE_1:
+                    return 1;
+                case Octave.OCTAVE_3:
+                    return 3;
+                case Octave.OCTAVE_6:
+                    return 6;
+                case Octave.OCTAVE_12:
+                    return 12;
+                case Octave.OCTAVE_24:
+                    return 24;
+                default:
+                    throw NotAccepted("octave", octave, "has no octave number",
+                        new Octave[] { Octave.OCTAVE_1, Octave.OCTAVE_3, Octave.OCTAVE_6, Octave.OCTAVE_12, Octave.OCTAVE_24 });
+            }
+        }
+
+        private static ArgumentOutOfRangeException NotAccepted(string paramName, Enum value, string problem, Array accepted)
+        {
+            string[] members = new string[accepted.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = Describe((Enum)accepted.GetValue(i));
+            }
+            return new ArgumentOutOfRangeException(paramName, value, string.Format("{0} {1} {2}. Accepted members: {3}.",
+                value.GetType().Name, Describe(value), problem, string.Join(", ", members)));
+        }
+
+        /// <summary>
+        /// Gives the name with the decimal code in brackets, or the code alone if it has no name.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            string code = value.ToString("D");
+            return Enum.IsDefined(value.GetType(), value) ? string.Format("{0} ({1})", value, code) : code;
+        }
+    }
+    #endregion
 }
